Tunnels, subgrades, track rails and sleepers each store the stretch they cover in the same way: a site, a route, a start_station and an end_station. The station-track variants also store station_refer_track. The tables share no common shape, though. Every placement routine has to be written again for each type, and none of them can tell in one place whether a row is on a station track or has both stations filled in. These rows should be usable through one common view, with those two checks available. Their stored columns must stay as they are.

The file has one class per database table, and each column is a public field. Seven of these classes describe the same kind of thing: a stretch along an alignment. They are tunnel, subgrade, subgrade_station, track_rail, track_rail_station, track_sleeper and track_sleeper_station. Each has rail_point_code, route_code, start_station and end_station as plain string fields. The three station variants also carry station_refer_track, the station track they are laid out on. Because these are separate classes with nothing in common except TableBase of themselves, code that wants "the start and end of whatever this row is" has to be written once per type.

That shows in the commands that place these models. The sleeper command reads sleeper.end_station and projects it onto an alignment. The track-rail command does the same with trrail.start_station, and the subgrade command works out start and end distances for sub. The sleeper-station placement reads station_refer_track, then start_station and end_station. Each is the same conversion of a stored station string into a distance along an alignment, repeated per type because the types do not share a member. Nothing in these classes answers two questions either: is this row meant for a station track, and are both stations filled in at all? An empty station string would probably go straight into the station conversion.

So I want a common read-only view over these seven tables. It should expose the site, the route, the reference track, and the two stations as stored. Two small checks should sit on top of it: whether the row is on a station track, and whether it has both stations.

The main constraint is that these classes are the column maps. TableBase almost certainly discovers columns by reflection over the class, and the header comment says the public fields are the columns. I must not add anything that might be taken for a new column. That rules out public properties on the classes. It also rules out renaming or wrapping the fields, since callers assign and read them directly (routeDL.no, sleeper.sleeper_spacing and so on). I will use an interface that each class implements explicitly. Explicit interface members are private on the class itself, so a reflection pass over public fields or public properties will not see them. The fields stay exactly as they are, and nothing about the stored format changes.

I also consider the alternative of a shared base class between TableBase and these tables. That does not fit. The stretch columns are fields declared on each table with different names around them, and a base class holding start_station would change which class declares the field. It might also change how TableBase maps it. An interface costs one line per member per class and leaves the field layout untouched.

Default interface members would let me put the checks on the interface itself. This code probably targets a framework where those are not available, so I will put the two checks in a small static extension class next to the interface. Callers can then write row.HasStations() on any of the seven types once it is cast to the interface, or through generic code constrained to it.

The interface will have RailPointCode, RouteCode, ReferTrack, StartStation and EndStation. ReferTrack is the one that differs between the two families. The station variants map it to station_refer_track. The line variants (tunnel, subgrade, track_rail, track_sleeper) have no such column, so they return null. IsOnStationTrack is true when ReferTrack is neither null nor empty. HasStations is true when neither StartStation nor EndStation is null, empty or whitespace. I use the whitespace test for the stations because a blank cell can plausibly come back as spaces, and a string of spaces is no more a station than an empty one. For the reference track I keep the plain empty test, because any non-empty name is something a lookup can try.

Bridges, bridge stations and culverts stay out. bridge and bridge_station have start_station and length but no end_station. The bridge command computes the end as currentsta plus the cast length. culvert has a single station. Forcing these into the interface would mean inventing an end station the table does not store. A separate shape for start-plus-length rows can come later if it is needed.

On the edge cases: a station-variant row whose station_refer_track is null or empty reports IsOnStationTrack as false. It looks like a line row, which is honest, because there is no track to put it on. The interface documentation says ReferTrack is null or empty when none is set, rather than promising it is non-null for every station row. A null row passed to either extension method throws a NullReferenceException, just as dereferencing the row directly does today. I am not adding guards for that. HasStations says nothing about whether the strings parse. That remains the job of the station conversion that already exists.

Some examples. A track_rail row with rail_point_code "S1", route_code "R1", start_station "K0+100" and end_station "K0+900" has no common view today. Afterwards, seen as the interface, it gives RouteCode "R1", ReferTrack null, IsOnStationTrack false and HasStations true. A subgrade_station row with station_refer_track "3", start_station "K1+000" and end_station " " gives ReferTrack "3" and IsOnStationTrack true. HasStations is false because the end is only whitespace. Today a caller would probably send that blank end station on to the conversion. Now it can skip the row first.

The work falls into five places. First, the interface and the extension class go at the top of the namespace, ahead of project. Then tunnel gets the interface and five explicit members. The adjacent subgrade, subgrade_station, track_rail and track_rail_station classes get them next, in one place that also puts the interface on track_sleeper's declaration, then the members of track_sleeper together with the declaration of track_sleeper_station. The last place is the members at the end of track_sleeper_station. The existing comments stay true. The sleeper spacing remark is about PlaceSleepers' cast, which I do not touch. The RowModel remark about name and rail_point_code is about fields, which are unchanged.

Nothing a caller does today changes. new project().Exists, Row.milavan_code, the assignments to route_jd and route_slope fields, and the reads of bridge.length and sleeper.sleeper_spacing all compile and behave as before, because no field is added, removed, renamed or retyped. The classes gain an interface in their base list, and TableBase of T with T deriving from it is unaffected.

A test should pin down four things. For each of the seven types, the interface members return the matching column: RouteCode from route_code, StartStation from start_station, and so on. ReferTrack is null for the four line types and equals station_refer_track for the three station types. HasStations is false for null, empty and whitespace starts or ends, and true when both hold text. The set of public fields and public properties on each of the seven classes is the same as before, which guards the column mapping against the explicit members leaking out.

@@ -2,6 +2,51 @@
 #pragma warning disable CS8981 // lowercase type names are the table names
 namespace milavan.BIMDesign.DB
 {
+    /// <summary>
+    /// A row that covers a stretch of an alignment between two stations: a tunnel, subgrade, track
+    /// or sleeper row on the line, or one of their rows on a station track. The members are
+    /// implemented explicitly, so they add no public field or property to the table classes.
+    /// </summary>
+    public interface IStationRange
+    {
+        /// <summary>The site (rail_point_code) the row belongs to.</summary>
+        string RailPointCode { get; }
+
+        /// <summary>The route (route_code) the stations are measured on.</summary>
+        string RouteCode { get; }
+
+        /// <summary>
+        /// The station track (station_refer_track) the row is laid out on; null or empty when none
+        /// is set, which is always so for rows on the line.
+        /// </summary>
+        string ReferTrack { get; }
+
+        /// <summary>The start_station string, as stored.</summary>
+        string StartStation { get; }
+
+        /// <summary>The end_station string, as stored.</summary>
+        string EndStation { get; }
+    }
+
+    /// <summary>Checks shared by every <see cref="IStationRange"/> row.</summary>
+    public static class StationRangeExtensions
+    {
+        /// <summary>True when the row names a station track rather than lying on the line.</summary>
+        public static bool IsOnStationTrack(this IStationRange row)
+        {
+            return !string.IsNullOrEmpty(row.ReferTrack);
+        }
+
+        /// <summary>
+        /// True when both stations are filled in, so the stretch can be projected onto an alignment;
+        /// a row with an empty or blank start or end station has nothing to place.
+        /// </summary>
+        public static bool HasStations(this IStationRange row)
+        {
+            return !string.IsNullOrWhiteSpace(row.StartStation) && !string.IsNullOrWhiteSpace(row.EndStation);
+        }
+    }
+
     public class project : TableBase<project>
     {
         public string project_code, project_name;
@@ -75,9 +120,15 @@
     /// RowModel reads a model's Name from the field called name, and AddIfNew sets rail_point_code
     /// when it is null, so tables wrapped by a model need both fields.
     /// </summary>
-    public class tunnel : TableBase<tunnel>
+    public class tunnel : TableBase<tunnel>, IStationRange
     {
         public string tunnel_code, rail_point_code, route_code, name, start_station, end_station, itl_name, section_drawing_number;
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => null;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
     }
 
     public class tunnel_cavern : TableBase<tunnel_cavern>
@@ -101,32 +152,56 @@
         public double? length;
     }
 
-    public class subgrade : TableBase<subgrade>
+    public class subgrade : TableBase<subgrade>, IStationRange
     {
         public string subgrade_code, rail_point_code, route_code, name, start_station, end_station, itl_name, section_drawing_number;
         public int? is_transition;
-    }
-
-    public class subgrade_station : TableBase<subgrade_station>
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => null;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
+    }
+
+    public class subgrade_station : TableBase<subgrade_station>, IStationRange
     {
         public string subgrade_station_code, subgrade_code, rail_point_code, route_code, station_refer_track, start_station, end_station,
             itl_name, section_drawing_number;
         public int? is_transition;
-    }
-
-    public class track_rail : TableBase<track_rail>
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => station_refer_track;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
+    }
+
+    public class track_rail : TableBase<track_rail>, IStationRange
     {
         public string track_rail_code, rail_point_code, route_code, name, start_station, end_station, itl_name, section_drawing_number;
-    }
-
-    public class track_rail_station : TableBase<track_rail_station>
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => null;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
+    }
+
+    public class track_rail_station : TableBase<track_rail_station>, IStationRange
     {
         public string track_rail_station_code, track_rail_code, rail_point_code, route_code, station_refer_track, start_station, end_station,
             itl_name, section_drawing_number;
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => station_refer_track;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
     }
 
     /// <summary>Sleepers: cells sleeper_drawing_number from the library sleeper_model_name every sleeper_spacing metres.</summary>
-    public class track_sleeper : TableBase<track_sleeper>
+    public class track_sleeper : TableBase<track_sleeper>, IStationRange
     {
         public string track_sleeper_code, rail_point_code, route_code, name, start_station, end_station, sleeper_model_name, sleeper_drawing_number;
         /// <summary>
@@ -134,9 +209,15 @@
         /// spacing 0.6 it places floor(16.67) + 1 = 17 cells, from 0 to 9.6 metres.
         /// </summary>
         public double? sleeper_spacing;
-    }
-
-    public class track_sleeper_station : TableBase<track_sleeper_station>
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => null;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
+    }
+
+    public class track_sleeper_station : TableBase<track_sleeper_station>, IStationRange
     {
         /// <summary>
         /// PlaceGuizheng looks up the alignment for station_refer_track, reads start_station and
@@ -145,6 +226,12 @@
         public string track_sleeper_station_code, track_sleeper_code, rail_point_code, route_code, station_refer_track, name,
             start_station, end_station, sleeper_model_name, sleeper_drawing_number;
         public double? sleeper_spacing;
+
+        string IStationRange.RailPointCode => rail_point_code;
+        string IStationRange.RouteCode => route_code;
+        string IStationRange.ReferTrack => station_refer_track;
+        string IStationRange.StartStation => start_station;
+        string IStationRange.EndStation => end_station;
     }
 
     public class culvert : TableBase<culvert>
